When a record's main-core cross-section range clashes with stored ranges for the same factor, the save is refused, but the message names only one conflicting range. If several stored ranges overlap the new one, the user fixes the reported one, saves again and meets the next clash, one round trip at a time. The refusal should list every conflicting range for that factor at once, in ascending order of range, so all of them can be fixed in one pass. When only one range conflicts, the message must read exactly as it does today.

DataLogicValid checks overlaps one factor at a time. For every entry in TJYZList it runs a query against XLXSJGBYZZ4, filtered by JGBID, the factor's YZID and the new XLXHID, DYDJID and XXJGID. It then adds the three-way overlap test: an existing start inside the new range, an existing end inside it, or an existing range that covers it. The query can return any number of rows. The code reads only `ds.Tables[0].Rows[0]`. From that row it builds one "lower～upper" or "lower～--" range and a key description in parentheses, shows one message and returns false.

This causes two weaknesses. The user learns about only one clash per attempt. Also, neither query has an ORDER BY, so which conflicting row counts as "first" depends on the database's access path. Take stored ranges 10～25 and 30 with no upper limit for JZ01, and a new range 20 with no upper limit. Both rows match. The new-upper-is-zero branch matches 30～-- through `ZXJMXX>=:pZXJMXX` and 10～25 through `ZXJMSX>0 and ZXJMSX>=:pZXJMXX`. Today the message shows one of them, picked arbitrarily. After the user narrows the range to get past it, the second clash appears on the next save.

The message-building code exists twice, once in the Add/Copy/Browse branch and once in the edit branch that excludes the record's own old key. The two blocks are identical except for a comment. Adding a loop to both would double the duplication, so I am moving the formatting into one private method in the page. It takes the DataSet and the TJYZList entry and returns the finished text. Both branches keep their `if (ds.Tables[0].Rows.Count > 0)` guard and call ShowMessage with the returned text before `return false`. The method may therefore assume at least one row, and I state that in its comment.

For the text itself, I considered repeating the full "【range】（型号…）" fragment for each row. Both queries already require XLXHID, DYDJID and XXJGID to equal the values being saved, so every returned row carries the same key values, and repeating the parenthesised key would only be noise. I am listing the ranges as "【a～b】" pieces joined with "、" and appending the key description once, taken from the first row. The format string stays "因子{1}与已有主芯截面区间{0}{2}的记录有交集，不允许保存！" with {0} now holding the joined ranges. With exactly one conflicting row, {0} is "【10～25】", as before. The single-conflict message is therefore character for character what the user sees today.

The open-ended display rule moves into the loop unchanged. A row whose ZXJMSX converts through CMISproConvert.StrToFloat to 0 is shown as "lower～--", and any other row as "lower～upper", with both values trimmed from the column text. In the example above the new message reads "因子JZ01|name与已有主芯截面区间【10～25】、【30～--】（型号：…，电压等级：…，芯线结构：…）的记录有交集，不允许保存！". The TJYZList entry is printed whole, including its name part, as it is now.

To make the list stable and readable, both overlap queries get an `order by XLXSJGBYZZ4_ZXJMXX, XLXSJGBYZZ4_ZXJMSX` at the end. In the first branch the clause goes after the closing parenthesis of the overlap group. In the edit branch it goes after the trailing equality group on XLXHID, DYDJID and XXJGID, which is the last condition there. The clause leaves the WHERE logic untouched, so the set of rows that blocks a save is exactly the same as today; only their order changes. Among rows sharing a lower bound, an open-ended row (upper 0) sorts before a bounded one. That is acceptable, since it still appears at its lower bound's position.

Other behaviour stays put. The function still stops at the first factor with a conflict, so factors later in TJYZList are not examined once one fails. That matches the "stop at the first failure" contract stated at the top of DataLogicValid. The negative-bound and bound-order checks are untouched. The parameters are bound as before, and pZXJMSX is still only bound when the new upper bound is non-zero, although the covering test references it in both branches. The ORDER BY introduces no new parameters. DataRow comes from System.Data, which the file already imports.

For the comment in the first branch that says only the first conflicting row is reported, I am rewriting it to say every conflicting row is listed in range order. The comment on the open-ended display moves with the code into the helper. Nothing outside DataLogicValid reads these messages. The list page only navigates here by URL and passes page parameters, so no caller is affected.

One edge case is a very long message when many stored ranges overlap a wide new range, for example a new range 0 with no upper limit against a dense table. Each stored range contributes one short bracketed piece. Per factor, the rows are also constrained by JGBID, YZID and the three key columns, so the list should stay short in practice, and I am not adding a cap.

A test should pin down three cases. With a single overlapping row, the message must equal today's text exactly. With two overlapping rows inserted in descending order, say 30～-- first and then 10～25, the message must list 【10～25】、【30～--】 in that order, with one key description. In edit mode, the record's own old row, identified through the txtOLD_* values, must still be excluded from the list, while other overlapping rows for the same key appear.

@@ -341,6 +341,8 @@
                     // ends at or above the new end, or has no upper limit.
                     SQL.Add("     or (XLXSJGBYZZ4_ZXJMXX<=:pZXJMXX and (XLXSJGBYZZ4_ZXJMSX=0 or XLXSJGBYZZ4_ZXJMSX>=:pZXJMSX))");
                     SQL.Add("      ) ");
+                    // Sorted by range, so every conflicting range is listed in ascending order.
+                    SQL.Add(" order by XLXSJGBYZZ4_ZXJMXX, XLXSJGBYZZ4_ZXJMSX ");
                     SQL.ParamByName("pJGBID").Value = txtJGBID.Value.Trim();
                     // The part before "|" is the factor ID, so "JZ02|name" queries with YZID
                     // "JZ02".
@@ -354,21 +356,11 @@
                         SQL.ParamByName("pZXJMSX").Value = txtZXJMSX.Value;
                     }
                     DataSet ds = Database.OpenDataSet(SQL);
-                    // Only the first conflicting row is reported. The message shows its range, the
-                    // full TJYZList entry and its key values.
+                    // Every conflicting row is reported in range order. The message shows their
+                    // ranges, the full TJYZList entry and the shared key values.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        string tempRange = "";
-                        string tempMSG = "（型号：" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_XLXHID"].ToString().Trim() +
-                            "，电压等级：" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_DYDJID"].ToString().Trim() +
-                            "，芯线结构：" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_XXJGID"].ToString().Trim() + "）";
-                        // An open-ended existing row is shown as "lower～--" in the message.
-                        if (CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMSX"].ToString()) != 0)
-                            tempRange = ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMXX"].ToString().Trim() + "～" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMSX"].ToString().Trim();
-                        else
-                            tempRange = ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMXX"].ToString().Trim() + "～--";
-                        ShowMessage(string.Format("因子{1}与已有主芯截面区间【{0}】{2}的记录有交集，不允许保存！",
-                            tempRange, TJYZSplit[i], tempMSG));
+                        ShowMessage(GetOverlapMessage(ds, TJYZSplit[i]));
                         return false;
                     }
 
@@ -412,6 +404,7 @@
                     // and XXJGID sits here, after the overlap conditions; the result is the same.
                     SQL.Add("      and ( XLXSJGBYZZ4_XLXHID=:pXLXHID and XLXSJGBYZZ4_DYDJID=:pDYDJID");
                     SQL.Add(" and XLXSJGBYZZ4_XXJGID=:pXXJGID )");
+                    SQL.Add(" order by XLXSJGBYZZ4_ZXJMXX, XLXSJGBYZZ4_ZXJMSX ");
 
                     SQL.ParamByName("pJGBID").Value = txtJGBID.Value.Trim();
                     SQL.ParamByName("pYZID").Value = TJYZSplit[i].Split('|')[0];
@@ -432,22 +425,42 @@
                     DataSet ds = Database.OpenDataSet(SQL);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        string tempRange = "";
-                        string tempMSG = "（型号：" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_XLXHID"].ToString().Trim() +
-                            "，电压等级：" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_DYDJID"].ToString().Trim() +
-                            "，芯线结构：" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_XXJGID"].ToString().Trim() + "）";
-                        if (CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMSX"].ToString()) != 0)
-                            tempRange = ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMXX"].ToString().Trim() + "～" + ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMSX"].ToString().Trim();
-                        else
-                            tempRange = ds.Tables[0].Rows[0]["XLXSJGBYZZ4_ZXJMXX"].ToString().Trim() + "～--";
-                        ShowMessage(string.Format("因子{1}与已有主芯截面区间【{0}】{2}的记录有交集，不允许保存！",
-                            tempRange, TJYZSplit[i], tempMSG));
+                        ShowMessage(GetOverlapMessage(ds, TJYZSplit[i]));
                         return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        //生成主芯截面区间交集的提示信息，列出全部有交集的区间
+        private string GetOverlapMessage(DataSet ds, string TJYZItem)
+        {
+            // Called only when ds holds at least one row. Each conflicting range becomes
+            // "【lower～upper】", or "【lower～--】" for an open-ended row, joined with "、" in
+            // query order. Both overlap queries require the same XLXHID, DYDJID and XXJGID, so
+            // the key description is taken once from the first row. With a single row the
+            // text is the same as the earlier single-range message.
+            string tempRanges = "";
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataRow aRow = ds.Tables[0].Rows[i];
+                string tempRange = "";
+                if (CMISproConvert.StrToFloat(aRow["XLXSJGBYZZ4_ZXJMSX"].ToString()) != 0)
+                    tempRange = aRow["XLXSJGBYZZ4_ZXJMXX"].ToString().Trim() + "～" + aRow["XLXSJGBYZZ4_ZXJMSX"].ToString().Trim();
+                else
+                    tempRange = aRow["XLXSJGBYZZ4_ZXJMXX"].ToString().Trim() + "～--";
+                if (tempRanges.Length > 0)
+                    tempRanges += "、";
+                tempRanges += "【" + tempRange + "】";
+            }
+            DataRow firstRow = ds.Tables[0].Rows[0];
+            string tempMSG = "（型号：" + firstRow["XLXSJGBYZZ4_XLXHID"].ToString().Trim() +
+                "，电压等级：" + firstRow["XLXSJGBYZZ4_DYDJID"].ToString().Trim() +
+                "，芯线结构：" + firstRow["XLXSJGBYZZ4_XXJGID"].ToString().Trim() + "）";
+            return string.Format("因子{1}与已有主芯截面区间{0}{2}的记录有交集，不允许保存！",
+                tempRanges, TJYZItem, tempMSG);
         }
 
         //删除子表记录
